When an update check fails, the error dialog shows only the localized message, such as "no server connection". The exception that caused it is handed to the dialog and stored, but never shown, so the user and support cannot see what actually went wrong.

The error dialog should let the user optionally reveal the full exception text below the message. It should be collapsed by default so the normal dialog looks as it does today. Dialogs built without an exception should not change at all. The reveal control must not depend on any new translated strings.

The dialog has three constructors. The one used for failures takes a `LocalizedString` message and a `System.Exception`. It sets the caption to `ErrorDialogTitle`, stores the exception in `_ThrownException`, and puts the looked-up message into `_UpdateMessage`. Its own doc comment already says the exception is stored but only the message text is displayed. Nothing in the form ever reads `_ThrownException` again. The update controller builds this dialog for no server connection, null references and invalid arguments from the server, no matching installation, and unknown errors, and in each case it passes the caught `ex`. So the most useful diagnostic the program has is kept and then silently dropped.

Take `ErrorUnknown` as an example. Today the user sees a 368 by 151 client area with the generic unknown-error text and an OK button at (296, 107). Whatever the exception said, its type, its message and its stack, is lost once the dialog closes. "Unknown error" with nothing behind it is exactly the case where the detail matters most.

I want a collapsed-by-default details area. Only the exception constructor gets a small toggle button next to OK. Pressing it grows the form downward to show a read-only, scrollable text box holding the exception text. Pressing it again shrinks the form back. The dialog keeps its current look and size until the user asks for more, and the two other constructors are untouched.

The label cannot simply take the extra text. `_UpdateMessage` is a fixed 344 by 96 label, and a stack trace would be clipped. It would also bury the localized message under English diagnostics. A message box launched from a button would work too, but it adds a second modal window and a second caption that would need translating. A multiline `TextBox` with `ReadOnly`, `ScrollBars.Both` and `WordWrap` off fits this form's style of building controls in `InitializeComponent`. It also lets the user select and copy the text, which is what they would do to pass it on.

The button needs a caption. The obvious "Details" would be a new translatable string, and the texts here all come from `NativeResourceReader` through `LocalizedString` ids defined elsewhere. I should not invent new ids or assume resources exist for them. The language-neutral ">>" and "<<" arrows avoid that, and they also show which way the form will move. Both buttons are 56 by 32. I put the details button at (232, 107), which leaves 8 pixels to the left of OK, matching the 8-pixel margin the label keeps from the top.

For the text I use `thrownException.ToString()`, not `Message`. It includes the type name, message, inner exceptions and stack trace, which is what someone diagnosing a server failure needs. On Windows its line breaks come from `Environment.NewLine`, which a multiline `TextBox` renders correctly.

The text box sits at (8, 151), 344 by 120. Its top matches the current client height, so in the collapsed state it lies just below the visible area, and it is also set invisible. I want the collapsed and expanded heights to follow the controls rather than be hard-coded. The form uses `AutoScaleBaseSize`, so on a scaled display the literal 151 from `InitializeComponent` may no longer be the real edge. The click handler therefore takes the collapsed height from `_ExceptionDetails.Top`. It takes the expanded height from `_ExceptionDetails.Bottom` plus `_UpdateMessage.Top`, the same margin below the box as the label keeps above itself. It keeps the current client width. Unscaled, that gives 151 collapsed and 151 + 120 + 8 = 279 expanded.

So for `ErrorNoServerConnection` with a caught exception, the new dialog opens at 368 by 151 exactly as today, except a ">>" button now sits left of OK. One click shows the text box with the exception's `ToString()`, resizes the client area to 368 by 279 and relabels the button "<<". A second click hides the box and returns to 368 by 151. For the two-id constructor, as used for the shutdown and no-updates notices, nothing visible changes: the details button is created with `Visible = false` in `InitializeComponent`, and only the exception constructor turns it on.

There is one edge case inside the exception constructor. Nothing stops a caller from passing `null`. The controller always passes a caught `ex`, which is probably never null, but the constructor should not throw on it. So I fill the text and show the button only when `thrownException` is non-null. With null, the dialog behaves like the message-only overload with the error caption.

Beyond the constructor and the new handler, the new button and text box need field declarations next to `_ButtonOK`. They must be created, configured and added to `Controls` in `InitializeComponent`, like the existing controls. I give them tab indices 3 and 4 after the label and OK. `InitializeLocal` only reloads the OK image, and the details button is text-only, so it stays as it is. `TransparencyKey`, the icon and the fixed border style are also unchanged. With `FixedDialog`, setting `ClientSize` in code still resizes the form, which is all the toggle needs.

Two comments become false and have to be mended. The file header says each constructor builds the label and OK button and that they differ only in caption and exception. It should also mention the hidden details area and the toggle. The summary on the exception constructor says only the message text is displayed. That is no longer the whole truth, since the exception text can now be revealed. The comment about calling `InitializeComponent` before `InitializeLocal` and the text assignments stays correct and now covers the details controls too.

No public signature changes. All three constructors keep their parameters, so every existing call still compiles and produces the same caption and message. `_ThrownException` is still assigned as before, and `_ButtonOK_Click` still just closes the form.

A test should pin down four things. A dialog from the exception constructor with a non-null exception has the details button visible and the text box hidden, with the box holding `ToString()` of that exception. Toggling once makes the box visible, the client height `_ExceptionDetails.Bottom + _UpdateMessage.Top`, and the button caption "<<". Toggling twice restores the original height and ">>". A dialog from either other constructor, or from the exception constructor with null, never shows the button.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message whose caption and text are looked up by resource id in a
- * NativeResourceReader. Each constructor stores the reader, builds the label and OK button,
- * reloads the button image with transparency, and then sets the texts. The constructors differ
- * only in whether a caption is set and whether an exception is kept. Clicking OK closes the form.
+ * NativeResourceReader. Each constructor stores the reader, builds the label, the OK button and
+ * the hidden exception details, reloads the button image with transparency, and then sets the
+ * texts. The constructors differ only in whether a caption is set and whether an exception is
+ * kept. When an exception is kept, a ">>" button lets the user expand the form to read its full
+ * text, and "<<" collapses it again. Clicking OK closes the form.
  */
 using os.homeip.NativeResources;
 using System;
@@ -26,11 +28,15 @@
 
 		private System.Windows.Forms.Button _ButtonOK;
 
+		private System.Windows.Forms.Button _ButtonDetails;
+
+		private System.Windows.Forms.TextBox _ExceptionDetails;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// The title is always ErrorDialogTitle. The exception is stored, but only the message
-		/// text is displayed.
+		/// The title is always ErrorDialogTitle. The message text is displayed; if an exception
+		/// is given, its full text can be revealed below the message with the details button.
 		/// </summary>
 		public UpdateDialog(NativeResourceReader resourceReader, LocalizedString message, System.Exception thrownException)
 		{
@@ -42,6 +48,12 @@
 			this.Text = this._ResourceReader.GetString((int)LocalizedString.ErrorDialogTitle);
 			this._ThrownException = thrownException;
 			this._UpdateMessage.Text = this._ResourceReader.GetString((int)message);
+			if (thrownException != null)
+			{
+				// ToString keeps the type, message, inner exceptions and stack trace together.
+				this._ExceptionDetails.Text = thrownException.ToString();
+				this._ButtonDetails.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +103,8 @@
 			ComponentResourceManager resourceManager = new ComponentResourceManager(typeof(UpdateDialog));
 			this._UpdateMessage = new Label();
 			this._ButtonOK = new Button();
+			this._ButtonDetails = new Button();
+			this._ExceptionDetails = new TextBox();
 			this.SuspendLayout();
 			this._UpdateMessage.Location = new Point(8, 8);
 			this._UpdateMessage.Name = "_UpdateMessage";
@@ -103,9 +117,29 @@
 			this._ButtonOK.Size = new Size(56, 32);
 			this._ButtonOK.TabIndex = 2;
 			this._ButtonOK.Click += new EventHandler(this._ButtonOK_Click);
+			// The details button is only shown by the constructor that receives an exception.
+			this._ButtonDetails.Location = new Point(232, 107);
+			this._ButtonDetails.Name = "_ButtonDetails";
+			this._ButtonDetails.Size = new Size(56, 32);
+			this._ButtonDetails.TabIndex = 3;
+			this._ButtonDetails.Text = ">>";
+			this._ButtonDetails.Visible = false;
+			this._ButtonDetails.Click += new EventHandler(this._ButtonDetails_Click);
+			// The details box starts where the collapsed client area ends.
+			this._ExceptionDetails.Location = new Point(8, 151);
+			this._ExceptionDetails.Multiline = true;
+			this._ExceptionDetails.Name = "_ExceptionDetails";
+			this._ExceptionDetails.ReadOnly = true;
+			this._ExceptionDetails.ScrollBars = ScrollBars.Both;
+			this._ExceptionDetails.Size = new Size(344, 120);
+			this._ExceptionDetails.TabIndex = 4;
+			this._ExceptionDetails.Visible = false;
+			this._ExceptionDetails.WordWrap = false;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(368, 151);
 			this.Controls.Add(this._ButtonOK);
+			this.Controls.Add(this._ButtonDetails);
+			this.Controls.Add(this._ExceptionDetails);
 			this.Controls.Add(this._UpdateMessage);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = (Icon)resourceManager.GetObject("$this.Icon");
@@ -120,5 +154,17 @@
 			// this.
 			this.Close();
 		}
+
+		private void _ButtonDetails_Click(object sender, EventArgs e)
+		{
+			// The collapsed form ends where the details box starts; the expanded form leaves the
+			// same margin below the box as the label keeps above itself. Both heights are read
+			// from the controls so that they follow any autoscaling of the form.
+			bool expand = !this._ExceptionDetails.Visible;
+			this._ExceptionDetails.Visible = expand;
+			int height = expand ? this._ExceptionDetails.Bottom + this._UpdateMessage.Top : this._ExceptionDetails.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+			this._ButtonDetails.Text = expand ? "<<" : ">>";
+		}
 	}
 }
